Whether an NPC may be selected and whether it is selected share one piece of state, the layer of its volume, so each overwrites the other. An NPC barred with SetSelectable (false) becomes selectable again after any select and deselect. SetSelectable (true) on a selected NPC lets it be picked a second time. A bar should last until it is lifted, and a selected NPC should stay unpickable until deselected. Spawning an NPC that is still selected should leave it deselected. NPCs without a volume should get through selection and denial without an error.

The weakness is that one layer value has to answer two questions. SetSelectable writes the volume's layer straight from its argument, and OnSelected finishes by calling SetSelectable (!selected). The game's wish to allow or forbid selection and the temporary fact that the NPC is selected therefore land in the same slot, and whichever is written last wins. Nothing in these lines remembers the other answer.

The first sequence that goes wrong is a barred NPC. SetSelectable (false) puts the volume on DesignatorIgnore. If the NPC is then selected, probably through some route other than picking its volume, OnSelected (true) calls SetSelectable (false) and the layer does not change. When the selection ends, OnSelected (false) calls SetSelectable (true), and the volume lands on DesignatorTargets. The bar is gone although nobody lifted it.

The second sequence runs the other way. OnSelected (true) moves the volume to DesignatorIgnore precisely so the NPC cannot be picked again until it is deselected, as the comment there says. A call to SetSelectable (true) during that time writes DesignatorTargets at once, and the promise in the comment no longer holds. The caller is only stating a general permission and has no reason to know that a selection is in progress.

I want the two facts stored separately and the layer derived from both. One private bool holds the last value given to SetSelectable, and another says whether the NPC is selected. The volume belongs on DesignatorTargets only when selection is allowed and no selection is held; in every other combination it belongs on DesignatorIgnore. With a single method computing that, no caller can write half of the answer.

With the new lines, the first sequence gives DesignatorIgnore after SetSelectable (false), DesignatorIgnore after OnSelected (true), and DesignatorIgnore again after OnSelected (false), because the permission is still false. The second gives DesignatorIgnore after OnSelected (true), stays on DesignatorIgnore when SetSelectable (true) arrives, and moves to DesignatorTargets only when OnSelected (false) comes. The plain case of an unrestricted NPC that is selected and then deselected still goes to DesignatorIgnore and back to DesignatorTargets.

I consider reading the current layer before a selection and restoring it afterwards, since that needs less state. It fails on the second sequence, though: a SetSelectable call made during the selection would either be lost on restore or would have to rewrite the saved value, which is the separate flag again under another name. Leaving callers to repeat SetSelectable (false) after each deselect is worse, because every one of them would need to know about selections it did not start.

The starting value of the permission matters. Today an NPC for which SetSelectable is never called still ends up on DesignatorTargets after its first deselect, so the permission has to start as true to keep that result. I do not apply the derived layer when the component wakes. A volume may have been placed on some layer in its prefab on purpose, and touching it before anyone selects the NPC or calls SetSelectable would be a change nobody asks for.

Remembering the selection brings an obligation that the layer alone does not have. If an NPC object is spawned again while its selection is still recorded, a later SetSelectable (true) would be held back by a selection belonging to its previous use, whereas today that call writes DesignatorTargets regardless. So spawning must end a held selection. An earlier reset step may already do this through OnSelected, which still has to be checked; acting only when a selection is actually held makes the extra step harmless if it does.

I place that release at the end of SpawnNPC, just before SelectID is assigned and the NPC is registered with NPCManager. By then the character has been positioned, so moving the volume between layers cannot influence anything the spawn does earlier, and registration already finds the NPC deselected. A fresh spawn with no held selection skips the step and its volume layer is not touched. The permission survives a respawn: it is the caller's setting, and clearing it there would lift a bar silently, which is the very fault I am removing.

Ending the selection at spawn has to do the same work as OnSelected (false), including Deselect on the DesignatorTarget; otherwise the volume would become pickable while its target still shows as selected. I therefore put the mirroring into one private method that both use. SpawnNPC calls that method and not OnSelected itself, because OnSelected is an override point and a subclass such as SplineNPCController may attach more to it than a spawn should set off. If the base class or the manager keeps its own record of the selection, that record is outside this step, and it is worth checking that neither still treats the NPC as selected after a respawn.

The missing volume belongs to the same rework. SetSelectable tests selectVolume before using it, so an NPC without one is evidently acceptable there, yet OnSelected and OnDenied call GetComponent on it unconditionally. With selectVolume unset, OnSelected (true) throws on its first statement and never reaches SetSelectable. Both will fetch the DesignatorTarget through a shared lookup that yields null when there is no volume, and their existing check on designTarget then skips the rest. The two flags are still recorded in that case, so the logic does not depend on a volume being present.

For existing callers the surface stays put. SetSelectable, OnSelected and OnDenied keep their signatures, and so does SpawnNPC, which NPCSpawn calls with its spawn data and select ID; NavigationAgent, which NPCBrain reads, is not involved. The differences a caller can notice are the intended ones: a bar outlasts a selection, a permission given during a selection waits until it ends, a respawn drops a held selection, and an absent volume no longer throws. Within a selection the order is as before, with the DesignatorTarget told first and the layer set after it.

Tests should check the layer after each step of both sequences, and not just at the end, since the second one only goes wrong in the middle. A further case selects an NPC, spawns it again, and expects DesignatorTargets and a deselected target, with a twin that is barred beforehand and must finish on DesignatorIgnore. I would also spawn an NPC that was never selected, with its volume on an arbitrary layer, and expect that layer to survive. Last, with selectVolume unset, selecting, deselecting and denying should all return normally.

@@ -2,8 +2,10 @@
  * Base for NPCs that move along a spline. SpawnNPC places the character at a given distance on its
  * spline, drops it onto the ground found by a downward raycast, and seeds the spline tracking
  * arrays. It then revives the character unless the death effect reports it destroyed, and
- * registers it with the NPC manager. Selection state is mirrored onto a separate volume's layer
- * and its DesignatorTarget component.
+ * registers it with the NPC manager. Whether the NPC may be selected and whether it is selected
+ * are kept apart: together they decide the layer of a separate volume, and the selected state is
+ * also mirrored onto that volume's DesignatorTarget component. Spawning ends a selection left
+ * from earlier use.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,13 @@
 	{
 		
 		public GameObject selectVolume;
+
+		// Last value passed to SetSelectable. Starts true, so an NPC that nobody has restricted
+		// goes to the designator targets layer when it is deselected.
+		private bool _selectionAllowed = true;
+
+		// True from OnSelected (true) until OnSelected (false) or the next spawn.
+		private bool _selectionHeld;
 
 		private NavMeshAgent navigationAgent;
 
@@ -72,6 +81,12 @@
 				animator.speed = 1;
 			}
 
+			// A selection left from earlier use would keep the volume on the ignored layer, so it
+			// ends here. Without one the volume keeps the layer it has.
+			if (_selectionHeld) {
+				_ApplySelection (false);
+			}
+
 			SelectID = selectID;
 
 			NPCManager.Instance.RegisterNPC (this);
@@ -87,32 +102,24 @@
 
 		public int SelectID { get; private set; }
 
+		/// <summary>
+		/// Allows or forbids selecting this NPC. The choice outlasts any selection; while the NPC
+		/// is selected, its volume stays on the ignored layer whatever is passed here.
+		/// </summary>
 		public void SetSelectable (bool value)
 		{
-			// A selectable NPC's volume sits on the designator targets layer, otherwise on the ignored one.
-			if (selectVolume) {
-				selectVolume.layer = LayerMask.NameToLayer (value ? "DesignatorTargets" : "DesignatorIgnore");
-			}
+			_selectionAllowed = value;
+			_RefreshVolumeLayer ();
 		}
 
 		protected override void OnSelected (bool selected)
 		{
-			DesignatorTarget designTarget = selectVolume.GetComponent< DesignatorTarget > ();
-			if (designTarget) {
-				if (selected) {
-					designTarget.Select (true);
-				} else {
-					designTarget.Deselect ();
-				}
-			}
-			// A selected NPC moves to the ignored layer, so it cannot be picked again until it is
-			// deselected.
-			SetSelectable (!selected);
+			_ApplySelection (selected);
 		}
 
 		public override void OnDenied ()
 		{
-			DesignatorTarget designTarget = selectVolume.GetComponent< DesignatorTarget > ();
+			DesignatorTarget designTarget = _GetDesignatorTarget ();
 			if (designTarget) {
 				designTarget.Denied ();
 			}
@@ -130,5 +137,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether the NPC is selected and mirrors it onto the volume, first its
+		/// DesignatorTarget and then its layer.
+		/// </summary>
+		private void _ApplySelection (bool selected)
+		{
+			_selectionHeld = selected;
+
+			DesignatorTarget designTarget = _GetDesignatorTarget ();
+			if (designTarget) {
+				if (selected) {
+					designTarget.Select (true);
+				} else {
+					designTarget.Deselect ();
+				}
+			}
+
+			_RefreshVolumeLayer ();
+		}
+
+		/// <summary>
+		/// Puts the volume on the designator targets layer while the NPC may be selected and is
+		/// not selected yet, otherwise on the ignored one.
+		/// </summary>
+		private void _RefreshVolumeLayer ()
+		{
+			if (selectVolume) {
+				// A selected NPC cannot be picked again until it is deselected.
+				bool pickable = _selectionAllowed && !_selectionHeld;
+				selectVolume.layer = LayerMask.NameToLayer (pickable ? "DesignatorTargets" : "DesignatorIgnore");
+			}
+		}
+
+		/// <summary>
+		/// Returns the volume's DesignatorTarget, or null when there is no volume or it has none.
+		/// </summary>
+		private DesignatorTarget _GetDesignatorTarget ()
+		{
+			return selectVolume ? selectVolume.GetComponent< DesignatorTarget > () : null;
+		}
+
 	}
 }
